An accordion header looks wrong when some of its optional settings are left out. Without an image string the button text ends in a stray space, and without Text it starts with one. Opening an item whose active text colour, active background or active image was never given drops the closed look: the colours go back to the platform default and the image disappears. A partly configured header should show no stray spaces and should keep its closed colours and image while open. Setting ActiveRightImage to an empty string should still show no image while open.

The header button is styled entirely in Atualizar, which runs again whenever a bindable property changes. It picks between two sets of values on IsOpen alone. While the item is open it takes ActiveRightImage, ActiveTextColor and ButtonActiveBackgroundColor exactly as they stand, without asking whether anyone supplied them. That is the cause of the larger half of the problem: "open" is treated as if it also meant "has an active look", and those are separate facts.

The smaller half is the text. The button text is Text, then a literal space, then the image string, unconditionally. In C# a null string concatenates as nothing, so the space survives whichever side is missing. The existing comment even admits that a null image leaves a trailing space. On a centred button a stray space can push the label slightly off, and it also ends up in whatever reads the button's text, so it is worth removing at the source.

Take Text "Cor", RightImage "+" and ActiveRightImage left null. Closed, the present code shows "Cor +", which is right. Open, it shows "Cor " with the plus gone and a space at the end. With the fallback, the open item picks RightImage because the active one is null, and the button reads "Cor +" in both states. With Text null and RightImage "+", the closed button now reads " +"; afterwards it reads "+" alone.

Colours follow the same pattern. With TextColor set to Color.White and ActiveTextColor equal to Color.Default, the button is white while closed and becomes Color.Default on opening, so the platform chooses the text colour. If ButtonBackgroundColor is dark, that can leave the label hard to read, and the background itself is lost in the same way when ButtonActiveBackgroundColor is Color.Default. After the change the open item stays white on its dark background until a real active colour is given.

For colours I need a definition of "not given", and Color.IsDefault is the natural one. The alternative is to ask whether the bindable property was ever assigned. That is weaker here, because a container such as AccordionRepeaterView probably passes its own settings down to its items, and an untouched setting would then arrive as an assigned Color.Default. Judging the value rather than the act of assignment handles both routes the same way. It does mean that explicitly assigning Color.Default as an active colour no longer forces the platform colour on an open item with a custom closed one. That is a visible difference, and the documentation on the two colour properties should state it.

For the image string I draw the line at null, not at empty. Someone may reasonably want a plus while closed and nothing while open, and an empty ActiveRightImage is the obvious way to say so. If empty also fell back, that choice could not be expressed at all. So null means "use RightImage" and an empty string means "no image", while the joining step treats both null and empty as nothing to show. With "Cor", "+" and an empty active image, the open button reads "Cor", without the trailing space it has today.

When both sides are missing, today's text is a single space. The joined result becomes Text itself, so null or empty as the caller left it. I see no need to turn null into an empty string, since a Button with no text assigned is an ordinary state. Trimming the concatenated string would be shorter, but it would also strip spaces that a caller deliberately put inside Text or the image string, for instance as padding around a glyph from an icon font. Checking the two parts before joining leaves their contents alone.

ActiveBorderColor does not take part in this. The border colour is applied only while open and a closed item uses Color.Default, so there is no closed value to fall back to; an unset active border already gives the same result in both states. BorderWidth does not depend on IsOpen either. I leave both as they are instead of inventing a closed border colour nobody asked for.

The choice of colour fits in one small private helper shared by the text and background colours, and the text assembly fits in another, so Atualizar stays a flat list of assignments. Since any property change reruns it, a later change to TextColor on an open item without an active colour shows up at once. No public member changes its name or type. AccordionRepeaterView subscribes to OnClick and compares its children with the clicked item, and neither the event nor its arguments are touched.

Tests should pin the text for each combination: both parts present, each part missing, both missing, and open with the active image null versus empty. For colours, one case should open an item with only the closed colour set and another with both set, checking that a real active colour still wins. A fully configured item must come out exactly as before: "Cor +" closed and "Cor -" open when ActiveRightImage is "-". Closing an item again should also return it to its closed colours, which guards against the helper ever ignoring IsOpen.

@@ -4,6 +4,9 @@
  * therefore restyles the button and shows or hides ItemContent according to IsOpen. Clicking the
  * button flips IsOpen and then raises OnClick, which AccordionRepeaterView uses to close the other
  * items.
+ *
+ * The header may be only partly configured. An active colour or image that was not given falls back
+ * to its closed counterpart, and a missing Text or image leaves no stray space on the button.
  */
 using Xamarin.Forms;
 
@@ -35,14 +38,25 @@
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        /// <summary>
+        /// Text colour while open. Color.Default counts as not given and keeps TextColor.
+        /// </summary>
         public Color ActiveTextColor { get => (Color)GetValue(ActiveTextColorProperty); set => SetValue(ActiveTextColorProperty, value); }
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
         public double Border { get => (double)GetValue(BorderProperty); set => SetValue(BorderProperty, value); }
         public Color ActiveBorderColor { get => (Color)GetValue(ActiveBorderColorProperty); set => SetValue(ActiveBorderColorProperty, value); }
         public Color ButtonBackgroundColor { get => (Color)GetValue(ButtonBackgroundColorProperty); set => SetValue(ButtonBackgroundColorProperty, value); }
+        /// <summary>
+        /// Button background while open. Color.Default counts as not given and keeps
+        /// ButtonBackgroundColor.
+        /// </summary>
         public Color ButtonActiveBackgroundColor { get => (Color)GetValue(ButtonActiveBackgroundColorProperty); set => SetValue(ButtonActiveBackgroundColorProperty, value); }
         public TextPosition TextPosition { get => (TextPosition)GetValue(TextPositionProperty); set => SetValue(TextPositionProperty, value); }
         public string RightImage { get => (string)GetValue(RightImageProperty); set => SetValue(RightImageProperty, value); }
+        /// <summary>
+        /// Image string while open. Null keeps RightImage; an empty string shows no image while
+        /// open.
+        /// </summary>
         public string ActiveRightImage { get => (string)GetValue(ActiveRightImageProperty); set => SetValue(ActiveRightImageProperty, value); }
         public View ItemContent { get => (View)GetValue(ItemContentProperty); set => SetValue(ItemContentProperty, value); }
         public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
@@ -69,6 +83,27 @@
         private static BindableProperty Criar<T>(string nome, T padrão = default) =>
             BindableProperty.Create(nome, typeof(T), typeof(AccordionItemView), padrão, propertyChanged: (b, o, n) => ((AccordionItemView)b).Atualizar());
 
+        /// <summary>
+        /// Picks the colour for the current state. An open item whose active colour is
+        /// Color.Default keeps its closed colour.
+        /// </summary>
+        private Color CorAtual(Color ativa, Color normal) =>
+            IsOpen && !ativa.IsDefault ? ativa : normal;
+
+        /// <summary>
+        /// Joins Text and the image string for the current state, with a space between them only
+        /// when both have something to show.
+        /// </summary>
+        private string MontarTexto()
+        {
+            // Only null falls back to RightImage, so an empty ActiveRightImage can still hide the
+            // image while open.
+            var imagem = IsOpen ? ActiveRightImage ?? RightImage : RightImage;
+            if (string.IsNullOrEmpty(imagem)) return Text;
+            if (string.IsNullOrEmpty(Text)) return imagem;
+            return Text + " " + imagem;
+        }
+
         private void Atualizar()
         {
             if (_botão == null) return;
@@ -76,11 +111,12 @@
             _conteúdo.IsVisible = IsOpen;
             // The button shows Text, a space and the image string for the current state. With Text
             // "Cor", RightImage "+" and ActiveRightImage "-", it shows "Cor +" when closed and
-            // "Cor -" when open; a null image leaves a trailing space.
-            _botão.Text = Text + " " + (IsOpen ? ActiveRightImage : RightImage);
-            _botão.TextColor = IsOpen ? ActiveTextColor : TextColor;
+            // "Cor -" when open. With ActiveRightImage null it shows "Cor +" in both states, and
+            // with both images null it shows just "Cor".
+            _botão.Text = MontarTexto();
+            _botão.TextColor = CorAtual(ActiveTextColor, TextColor);
             _botão.FontFamily = FontFamily;
-            _botão.BackgroundColor = IsOpen ? ButtonActiveBackgroundColor : ButtonBackgroundColor;
+            _botão.BackgroundColor = CorAtual(ButtonActiveBackgroundColor, ButtonBackgroundColor);
             // The border colour applies only while open, while BorderWidth on the next line
             // applies in both states.
             _botão.BorderColor = IsOpen ? ActiveBorderColor : Color.Default;
